The PITEMIMG definition spells out figures that follow from one another. Each column gives a begin, an end and a length, the record size restates the last end plus 2, and key lengths and counts are typed in separately. Changing one column width means recalculating every later position by hand, and a missed one leaves a definition that contradicts itself without any warning. Each width should be stated once, with positions, record size, key figures and counts always agreeing with it. An index naming a column that does not exist should fail. Today's values must all stay the same.

The four columns each carry three layout numbers, lBegPos, lEndPos and lMaxLen, and only the last is a free choice. PItemImg runs from 0 to 8 with length 8, IMAGE from 10 to 494 with length 484, Type from 496 to 504 with length 8, and FileExt from 506 to 539 with length 33. In every case the end is the begin plus the length, and the next begin is the previous end plus 2. The definition therefore states the same facts several times over.

The table entry continues the pattern. Its comment says that lRecSize 541 is the lEndPos of FileExt, 539, plus 2, which is the same step that separates one column from the next. siNumCol 4 and siNumIdx 2 are plain counts of the lists assigned to pColumn and pIndex. None of these figures is connected to what it is derived from, so the agreement holds only as long as whoever changes a width remembers all of them.

The index entries repeat the idea on a smaller scale. The primary index names column 1 and gives siFldsInKey 1 and lKeyLen 10, which is the 8 bytes of PItemImg plus 2. The second index has an empty siColIdxId with 0 for both figures. So one rule covers both entries: count the listed columns, and add up each column's length plus 2. I can derive these from siColIdxId and the column lengths without changing either result.

Take widening IMAGE from 484 to 500 as an example. Under the present lines, changing lMaxLen alone leaves IMAGE at 10 to 494 while claiming 500 bytes, and Type still begins at 496, inside the space IMAGE now needs. Getting it right by hand takes a new end for IMAGE, new begins and ends for Type and FileExt and a new record size, six numbers in all besides the length. Nothing in these lines complains if one of them is forgotten.

With the positions derived, the same single change of lMaxLen gives IMAGE 10 to 510, Type 512 to 520, FileExt 522 to 555 and lRecSize 557. With the widths as they are today, the walk gives 0 to 8, 10 to 494, 496 to 504 and 506 to 539, and returns 541. Those are exactly the literals being replaced, so whoever reads the finished definition receives the numbers it receives now.

I keep the column and index initialisers and only drop the dependent fields from them. A pass over the finished column list, LayOutColumns, fills the positions, and a second one, MeasureKeys, fills the key figures. The alternative is a helper that takes name, type, precision and length as bare arguments. It would be shorter, but a row of unlabelled numbers is harder to check against a database than named fields, and the named style is what the definition already uses.

Another option is to keep the literals and add a check that they agree. That would catch a mistake, but it would still leave six numbers to recalculate for one changed width, which is the actual nuisance. Deriving them removes the chance of disagreement altogether. The gap of 2 gets one name, lColGap, because the record and the keys both use it. I do not claim to know what those two bytes hold; the constant only records that the existing figures include them.

The order of work matters. The positions and key figures are filled after both lists are complete and before the table entry is built, because lRecSize takes the value that LayOutColumns returns. All of this happens inside the constructor, so no caller can get hold of a half-filled definition from a constructed object. Each entry is also stored back into its list after its fields are set. That is harmless if the entry type is a class and necessary if it is a struct, and the definition of that type is not something I want this code to depend on.

lBufSize stays at 550 as a literal. It is 9 more than the record size, but one pair of numbers does not tell me whether that is a fixed margin, a rounding or a hand-picked figure, so deriving it would be a guess. It does matter in the widening example: a record of 557 would exceed 550. I therefore say in the comment by the table entry that this value has to be checked by hand when a width changes, instead of inventing a rule for it.

An index might name a column that does not exist, say 5. Today such an entry is accepted with whatever lKeyLen is typed next to it. The key length now has to look the column up by siColId, and skipping an unknown one would produce a key that is quietly too short. ColumnLength therefore throws a KeyNotFoundException that names the id, so the constructor fails. The two present indexes never reach that path, since one names column 1 and the other names none.

Looking the column up by siColId instead of by its place in the list is deliberate, because the index stores ids. An index over columns 1 and 3 would come out with siFldsInKey 2 and lKeyLen 20, from 8 plus 2 twice. The names, types, precisions, flags, siPrimaryIdx and the two lists themselves keep their meaning. The public properties keep their signatures as well, and the new members are all private.

A test should construct the class and pin today's literals: the four begin and end pairs, record size 541, buffer size 550, 4 columns and 2 indexes, then key figures 1 and 10 for the primary index and 0 and 0 for the empty one. It should also check that each column begins 2 after the previous one ends. Since the helpers are private and run only in the constructor, the unknown-column failure is best confirmed by temporarily changing an id while developing, not by opening the class up for testing.

@@ -18,6 +18,57 @@
             return PITEMIMG_tab;
         }
 
+        // Bytes that follow every column, in the record as well as in an index key.
+        private const int lColGap = 2;
+
+        // Sets lBegPos and lEndPos of every column in list order and returns the record size.
+        private int LayOutColumns()
+        {
+            int lPos = 0;
+            for (int i = 0; i < PITEMIMG_col.Count; i++)
+            {
+                var column = PITEMIMG_col[i];
+                int lEndPos = lPos + (int)column.lMaxLen;
+                column.lBegPos = lPos;
+                column.lEndPos = lEndPos;
+                // Stored back so that the list has the positions even if the entry is a struct.
+                PITEMIMG_col[i] = column;
+                lPos = lEndPos + lColGap;
+            }
+            return lPos;
+        }
+
+        // Sets siFldsInKey and lKeyLen of every index from the columns in its siColIdxId.
+        private void MeasureKeys()
+        {
+            for (int i = 0; i < PITEMIMG_idx.Count; i++)
+            {
+                var index = PITEMIMG_idx[i];
+                short siFldsInKey = 0;
+                int lKeyLen = 0;
+                foreach (short siColId in index.siColIdxId)
+                {
+                    siFldsInKey++;
+                    lKeyLen += ColumnLength(siColId) + lColGap;
+                }
+                index.siFldsInKey = siFldsInKey;
+                index.lKeyLen = lKeyLen;
+                PITEMIMG_idx[i] = index;
+            }
+        }
+
+        private int ColumnLength(short siColId)
+        {
+            foreach (var column in PITEMIMG_col)
+            {
+                if (column.siColId == siColId)
+                {
+                    return (int)column.lMaxLen;
+                }
+            }
+            throw new KeyNotFoundException("PITEMIMG has no column with siColId " + siColId);
+        }
+
         public PITEMIMG()
         {
             // IMAGE is type 113 with lPrec 1 but reserves lMaxLen 484, so it spans 10 to 494 and
@@ -30,8 +81,6 @@
                     szName = "PItemImg",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -40,8 +89,6 @@
                     szName = "IMAGE",
                     siType = 113,
                     lPrec = 1,
-                    lBegPos = 10,
-                    lEndPos = 494,
                     lMaxLen = 484
                 },
                 new stHdrOO4Ocol
@@ -50,8 +97,6 @@
                     szName = "Type",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 496,
-                    lEndPos = 504,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -60,8 +105,6 @@
                     szName = "FileExt",
                     siType = 1,
                     lPrec = 32,
-                    lBegPos = 506,
-                    lEndPos = 539,
                     lMaxLen = 33
                 }
             };
@@ -76,8 +119,6 @@
                 szName = "PITEMIMG_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
             // This entry lists no columns, so siFldsInKey and lKeyLen are 0 and siColIdxId is
@@ -90,20 +131,21 @@
                 szName = "SYS_IL0000035107C00002$$",
                 siPrimary = 0,
                 siUnique = 1,
-                siFldsInKey = 0,
-                lKeyLen = 0,
                 siColIdxId = new short[] { }
             });
 
-            // lRecSize 541 is FileExt's lEndPos, 539, plus 2.
+            // The record size is the last column's lEndPos plus lColGap. lBufSize is not derived
+            // from it and has to be checked by hand when a column width changes.
+            int lRecSize = LayOutColumns();
+            MeasureKeys();
             PITEMIMG_tab = new stHdrOO4Otbl
             {
                 szTableName = "PITEMIMG",
-                siNumCol = 4,
-                lRecSize = 541,
+                siNumCol = (short)PITEMIMG_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 550,
                 pColumn = PITEMIMG_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PITEMIMG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PITEMIMG_idx
             };
